The RodsNumbers setter announces a change of NumberOfRodsDifference, yet RodsAreaData offers no such value, so a view has nothing to bind to. Today an area can only say that more rods are installed than planned, not how many more, nor that it falls short. Please let an area report the signed difference between installed and planned rods, and whether it is short. An area with nothing installed yet should count as neither short nor different. Bound views must refresh these values, and IsRodsIncreased too, whenever NumRods or RodsNumbers is set.

The setter of RodsNumbers ends by calling OnPropertyChanged with "NumberOfRodsDifference", but the class has no property of that name. The notification therefore promises a value that nobody can read from the area. What the class does offer is IsRodsIncreased, which returns RodsInstalled > mRodsNum. That answers only one direction, and only yes or no. The intent is already written down in the notification, so I take that name for the property and do not invent another.

There is a second gap next to it. The NumRods setter raises NumRods, RodsNumbers and RodsProvided, and nothing about the comparison with the plan. Take an installed count of 5 and a NumRods going from 7 to 4. IsRodsIncreased goes from false to true, but no notification in that setter carries its name, so a view bound to it keeps showing the old state. A difference property would suffer in the same way, because the planned count is one of its two inputs. Adding the property without touching this setter would leave half of the feature stale.

For the value I choose installed minus planned, so the sign agrees with IsRodsIncreased: positive for extra rods, negative for missing ones. With 5 installed and 7 planned, the present code can only say that IsRodsIncreased is false, which is also what it says for 5 against 5. With the new lines the difference is -2 and IsRodsDecreased is true, while 5 against 5 gives 0 and false. With 5 installed and 4 planned, IsRodsIncreased is true as it is today and the difference is 1.

The case that needs a decision is an area where nothing is installed yet. A bare subtraction gives -7 for a planned count of 7, and a view would present an area that is merely planned as short by seven rods. That is noise, so both new properties ask IsRodsDispatched first. The difference is then 0 and IsRodsDecreased is false until rods are installed. The consequence is that an installed count of 0 never shows as a shortage, even if somebody entered numbers that come to 0. I accept that, since the class already has this flag for telling the two states apart, and a second definition would only compete with it. I leave the comparison in IsRodsIncreased alone.

I could leave the shortage flag out and have views test the sign of the difference. In a binding that needs a converter or some extra view code, whereas IsRodsIncreased already gives the other direction as a plain bool. A matching flag keeps the two sides equally easy to use. I also keep all of this computed and not stored, so there is no extra state that could drift from the counts or that a copy of the area would have to carry.

Three names now have to be raised together from two setters. Repeating them in both places invites the same kind of omission that NumRods shows today, so I put them in one private method, OnRodsDifferenceChanged. In the RodsNumbers setter it stands where the single NumberOfRodsDifference call was and raises that name first, so the existing notifications keep their order and two more follow. In the NumRods setter it comes after RodsProvided. I do not call it from SharedCorners, because the difference rests only on the planned and installed counts. The header comment gets a short paragraph saying so.

RodsData keeps an array of these areas and creates them with the parameterless constructor, which goes on working because I only add members. Listeners do receive extra property names when NumRods or RodsNumbers is set. Any handler that reacts to every notification regardless of its name does slightly more work; whether one exists still has to be checked. Writing one element of the array in place does not go through the setter, so it raises nothing, as before.

A test should pin down the three relations with something installed: fewer than planned, equal and more, checking the difference and both flags each time. It should also check that a planned count of 7 with RodsNumbers left null gives a difference of 0 and no shortage. Finally it should subscribe to property changes, set NumRods and then RodsNumbers, and expect NumberOfRodsDifference, IsRodsIncreased and IsRodsDecreased among the names raised each time.

@@ -4,6 +4,10 @@
  * from them. RodsInstalled, RodsProvided and IsRodsDispatched have no setters, so the setters of
  * NumRods, RodsNumbers and SharedCorners raise notifications for them as well. DeepCopy returns a
  * clone that does not share the array.
+ *
+ * NumberOfRodsDifference, IsRodsIncreased and IsRodsDecreased relate the installed count to the
+ * planned NumRods. They depend on NumRods and RodsNumbers only, so just those two setters raise
+ * notifications for them, through OnRodsDifferenceChanged.
  */
 using System;
 using BraveRex.Data;
@@ -24,6 +28,7 @@
                 OnPropertyChanged("NumRods");
                 OnPropertyChanged("RodsNumbers");
                 OnPropertyChanged("RodsProvided");
+                OnRodsDifferenceChanged();
             }
         }
 
@@ -48,7 +53,7 @@
                 OnPropertyChanged("RodsInstalled");
                 OnPropertyChanged("RodsProvided");
                 OnPropertyChanged("IsRodsDispatched");
-                OnPropertyChanged("NumberOfRodsDifference");
+                OnRodsDifferenceChanged();
             }
         }
 
@@ -115,8 +120,31 @@
 
         public bool IsRodsIncreased
         {
-            // Compares the installed count against the planned NumRods.
+            // Compares the installed count against the planned NumRods. IsRodsDecreased covers the
+            // opposite case and NumberOfRodsDifference tells by how many rods they differ.
             get { return RodsInstalled > mRodsNum; }
+        }
+
+        public bool IsRodsDecreased
+        {
+            // Holds only once rods are installed, so an area that is merely planned is not
+            // reported as short.
+            get { return IsRodsDispatched && RodsInstalled < mRodsNum; }
+        }
+
+        public int NumberOfRodsDifference
+        {
+            // Installed minus planned: positive for extra rods, negative for missing ones. For
+            // example, 5 installed against 7 planned gives -2. Stays 0 until rods are installed.
+            get { return IsRodsDispatched ? RodsInstalled - mRodsNum : 0; }
+        }
+
+        private void OnRodsDifferenceChanged()
+        {
+            // Every property that compares the installed count with the planned one.
+            OnPropertyChanged("NumberOfRodsDifference");
+            OnPropertyChanged("IsRodsIncreased");
+            OnPropertyChanged("IsRodsDecreased");
         }
 
         public RodsAreaData DeepCopy()
